In managed virtual mode, the number of rows loaded around the visible ones is fixed: four extra rows on top of the page or visible count, and one further block of the same size in the prefetch direction. Applications with slow queries want more rows ready before the user scrolls to them, and those with heavy rows want fewer. Make both amounts adjustable on the control handler, next to VirtualMode and usable from XAML. Zero must be allowed for either and negative values refused. Handlers that set nothing must load exactly the ranges they load today.

LoadVisibleRows takes the visible range, widens it, optionally extends it in the prefetch direction, and works out the first row and count to load. Two numbers in that calculation are policy rather than arithmetic. One is the 4 added to the larger of src.PageSize and the visible count. The other is the implied 1 in the prefetch: count is multiplied by 2 going forward, and first moves back by one whole count going backward. Neither can be changed from outside the method, because both are written into the expressions.

The right amounts depend on the application. When each range request is slow, a margin of four rows is used up by a small scroll, and a single extra block may not arrive before the user reaches it. When rows are expensive to fetch or hold, the forward and backward blocks may be mostly waste, and someone would want none at all. The handler is the natural place for the choice, since VirtualMode is already a dependency property there.

Raising PageSize on the source is the only lever the present lines offer, and it is a poor one. It only matters while it exceeds the visible count, because of the Math.Max, and it cannot remove the prefetch, which always scales with whatever toLoad comes to. PageSize also belongs to the source, so it probably influences more than this one control. I prefer two separate settings on the handler over giving PageSize a second meaning.

I make the margin a count of rows and the prefetch a count of blocks, because that is what the two expressions already deal in. A single combined factor would look simpler, but it could not express a wide margin with no prefetch, or the reverse. Extra parameters on LoadVisibleRows would not help either: its callers are probably scroll handling code inside the library, and the person who knows how slow the query is writes XAML, not those calls.

So VirtualModeMargin and VirtualModePrefetchPages become integer dependency properties with defaults 4 and 1. They need real metadata, unlike VirtualMode, which passes null and gets the type's default of false. With null metadata an int property would start at 0, and that would quietly change every existing grid. The DefaultValue attributes repeat the same two numbers so that designers and serializers agree with the metadata.

Take PageSize 20, a first visible row of 100 and 10 visible rows. Under the present lines toLoad is 24, first becomes 100 minus 7, which is 93, and count becomes 24. Scrolling forward makes count 48 with first still 93. Scrolling backward moves first to 69 and also gives a count of 48. With the defaults the new expressions give the same figures: the margin adds 4, the forward multiplier is 1 + 1, and the backward step is 24 times 1.

Now give the same view a margin of 30 and two prefetch pages. toLoad is 50, so first becomes 100 minus 20, which is 80, with a count of 50. Forward, count becomes 150. Backward, the step would be 100 rows, but first is clamped at 0, and count grows only by the 80 rows actually gained, to 130. The existing oldFirst bookkeeping handles that without change, as it measures how far first really moved and not how far it was asked to move.

Zero is meaningful in both places. With a margin of 0 the example yields toLoad 20, first 95 and count 20, which still covers the visible rows because of the Math.Max. If the visible count is larger than the page size, a zero margin loads exactly the visible rows. With zero prefetch pages the forward multiplier is 1 and the backward step is 0, so both directions load the same range as no direction at all.

Negative values have no sensible reading. A margin of -15 in the example would give toLoad 5, fewer rows than are on screen, and a negative page count would shrink or invert the range. I refuse them with a validation callback on the registration, not with a check in the CLR setter, because XAML and SetValue can write a dependency property without going through that setter. The property system raises its usual ArgumentException when SetValue is given a refused value. I set no upper limit; extremely large values would overflow the int arithmetic, but they defeat the purpose of virtual loading anyway.

The settings also have to reach the code that uses them. The application configures one handler, while the visible range is probably determined on the typed handler that handler owns, so reading the properties directly in LoadVisibleRows could return the typed handler's untouched defaults. I therefore add internal accessors that go to Owner when there is one, the same idea VirtualModeInternal presumably follows. ControlHandler derives from this class and overrides GetVisibleRows, and that signature stays as it is, so the concrete grid handlers have nothing to adapt.

I do not add a change callback. A new value is read the next time visible rows are loaded, which in practice is probably the next scroll or refresh, and loading straight from a property change could start requests while the control is still being set up. The property comments state this timing. The worked example beside the calculation needs to say that its numbers assume the default settings, since they stop being universal, and the summary at the top should mention where the two amounts come from.

Tests should pin the default ranges first, using the example above in all three directions, as that is the promise to existing applications. Then the 30 and 2 case, including the clamp to row 0 going backward, and zero for each setting separately. One test should set the values on an owner and load through its typed handler, since that is the easiest part to get wrong. A last one should check that -1 is refused through SetValue as well as through the property.

@@ -6,7 +6,8 @@
  * owner. TakeSourceFrom turns a source object into an IControlHandlerSource; setting it attaches
  * to the source and runs Apply, which the base handler forwards to the typed one. Attachments are
  * kept as IDisposable values and disposed before being replaced. Between BeginInit and EndInit,
- * attaching waits and is then posted once.
+ * attaching waits and is then posted once. In managed virtual mode, VirtualModeMargin and
+ * VirtualModePrefetchPages decide how many rows are loaded beyond the visible ones.
  */
 using System;
 using SmartAssembly.Attributes;
@@ -519,11 +520,66 @@
 		public static readonly DependencyProperty VirtualModeProperty =
 			DependencyProperty.Register("VirtualMode", typeof(bool), typeof(BaseControlHandler), null);
 
+		/// <summary>
+		/// Number of extra rows loaded around the visible ones in managed virtual mode. They are
+		/// added to the larger of the source's page size and the visible row count. A new value is
+		/// used the next time visible rows are loaded. Negative values are not allowed.
+		/// </summary>
+		[DefaultValue(4)]
+		public int VirtualModeMargin
+		{
+			get { return (int)GetValue(VirtualModeMarginProperty); }
+			set { SetValue(VirtualModeMarginProperty, value); }
+		}
+
+		public static readonly DependencyProperty VirtualModeMarginProperty =
+			DependencyProperty.Register("VirtualModeMargin", typeof(int), typeof(BaseControlHandler),
+				new PropertyMetadata(4), IsNonNegative);
+
+		/// <summary>
+		/// Number of further blocks loaded in the prefetch direction in managed virtual mode. Each
+		/// block is as large as the range loaded without prefetching; zero turns prefetching off.
+		/// A new value is used the next time visible rows are loaded. Negative values are not
+		/// allowed.
+		/// </summary>
+		[DefaultValue(1)]
+		public int VirtualModePrefetchPages
+		{
+			get { return (int)GetValue(VirtualModePrefetchPagesProperty); }
+			set { SetValue(VirtualModePrefetchPagesProperty, value); }
+		}
+
+		public static readonly DependencyProperty VirtualModePrefetchPagesProperty =
+			DependencyProperty.Register("VirtualModePrefetchPages", typeof(int), typeof(BaseControlHandler),
+				new PropertyMetadata(1), IsNonNegative);
+
+		private static bool IsNonNegative(object value)
+		{
+			return (int)value >= 0;
+		}
+
 		internal bool VirtualModeInternal
 		{
 			get
 			{
 				return Owner == null ? VirtualMode : Owner.VirtualMode;
+			}
+		}
+
+		// As with the other settings, a typed handler reads these two from its owner.
+		internal int VirtualModeMarginInternal
+		{
+			get
+			{
+				return Owner == null ? VirtualModeMargin : Owner.VirtualModeMargin;
+			}
+		}
+
+		internal int VirtualModePrefetchPagesInternal
+		{
+			get
+			{
+				return Owner == null ? VirtualModePrefetchPages : Owner.VirtualModePrefetchPages;
 			}
 		}
 
@@ -562,21 +618,22 @@
 				&& src != null && src.VirtualMode == VirtualModeKind.Managed
 				&& src.IsDataLoaded && GetVisibleRows(out first, out count))
 			{
-				// With PageSize 20, first 100 and count 10: toLoad is 24, first becomes 100 - 7 =
-				// 93, and count becomes 24. A positive prefetch then doubles count to 48; a
-				// negative one moves first back to 69 and grows count to 48.
-				var toLoad = Math.Max(src.PageSize, count) + 4;
+				// With the default margin of 4 and one prefetch page, and with PageSize 20, first
+				// 100 and count 10: toLoad is 24, first becomes 100 - 7 = 93, and count becomes 24.
+				// A positive prefetch then doubles count to 48; a negative one moves first back to
+				// 69 and grows count to 48.
+				var toLoad = Math.Max(src.PageSize, count) + VirtualModeMarginInternal;
 				first = Math.Max(0, first - (toLoad - count) / 2);
 				count = toLoad; // add some margin for smooth scrolling
 
 				if (prefetchDirection > 0)
-					count *= 2;
+					count *= 1 + VirtualModePrefetchPagesInternal;
 				else if (prefetchDirection < 0)
 				{
 					var oldFirst = first;
 					// first is clamped at zero, so count grows only by the rows actually added in
 					// front.
-					first = Math.Max(0, first - count);
+					first = Math.Max(0, first - count * VirtualModePrefetchPagesInternal);
 					count += oldFirst - first;
 				}
 
